The rifle and shotgun level lists are parsed by two copies of the same XML-reading method, which differ only in which series entry they fill and which saved level key picks the weather. Any fix to parsing has to be made twice and can drift. The shotgun panel's "current/total" counter also reads a shared count that reflects whichever file was parsed last, not the shotgun list itself. Both series should be read by one parser, and each series' counter should come from its own data. What players see today must not change.

The component loads two XML text assets in Start, "CustomData/RifleSeries" and "CustomData/ShotgunSeries". It hands each to its own method, readingDataRifle and readingDataShotgun. The two checkFileExists helpers call the same pair with the contents of a file from the persistent data path. Each reader parses the document, takes xmlDoc.LastChild.LastChild as the list of levels, and stores the node count in the size field. It then allocates the six arrays on one entry of GameSeries, index 0 for the rifle and index 1 for the shotgun. It walks every level node and fills the arrays from the number, objective, reward_cash, reward_gold, gun and xp children. It also copies the weather child of the current level into weatherName.

Set side by side, the two readers are the same code, line for line. Only three things differ: the GameSeries index, the PlayerPrefs key in the weather test ("CurrentRifleLevel" against "CurrentShotgunLevel"), and one blank line. That is about sixty lines of XML handling held in two copies. A change to the format, such as a new child element or a different root lookup, has to be made in both. Forgetting one copy would break a single series without any sign.

The plan is one reader that takes the series entry to fill, the XML text and the name of the saved level key. Its body is the existing rifle reader with GameSeries[0] replaced by that parameter and the hard-coded key replaced by the key parameter. Start and both checkFileExists helpers call it with GameSeries[0] and "CurrentRifleLevel", or GameSeries[1] and "CurrentShotgunLevel". The shotgun reader is then removed.

I considered keeping readingDataRifle and readingDataShotgun as one-line wrappers. They are private, and only the four call sites in this class use them. Wrappers would just add a layer that says the same thing as the arguments. Calling the shared reader directly keeps the mapping from series to key visible where each file is loaded.

I also considered passing the integer index and looking up GameSeries inside. Passing the series object itself is clearer. The method then never touches GameSeries, so it cannot pick the wrong slot, and the key comes in as its own argument. The nested series class is public, and the scene builder already creates these entries and sets fields such as panel_title_series and myGuns on them, so using it as a parameter type is fine.

The second problem ties to the first. DrawingUI_shotgun writes its level counter as the current level number, a slash, and size.ToString(). DrawingUI_rifle uses GameSeries[0].level_number.Length for the same thing. Size is not a shotgun value; it is the node count of whatever file was parsed most recently. It shows the right total today only because Start reads the shotgun file second. If the rifle data were ever reloaded after that, for example through checkFileExists_rifle, the assault panel would show the rifle total.

With a single reader, the shared field is even easier to misread as belonging to a particular series. I will make the shotgun panel use GameSeries[1].level_number.Length, as the rifle panel already does. Then each panel's total depends only on its own series' data.

I keep the reader setting size = eventsNum, and I do not remove the field. Nothing in this class reads it after the change, but I am not deleting state just because it looks unused. Keeping the assignment also keeps the reader's body identical to what it was.

A worked example: the rifle file has 20 level nodes, the shotgun file has 15, and CurrentShotgunLevel is 3. Today Start parses the rifle first, so size is 20, then the shotgun, so size is 15. DrawingUI_shotgun then shows the number stored at shotgun index 2, say 3, followed by "/15". With the new lines the rifle and shotgun arrays are filled exactly as before. The shotgun panel shows the same entry and "/15" again, now taken from GameSeries[1].level_number.Length, which the reader allocated with 15 slots. The output is the same for the normal start-up order.

Now suppose the rifle data is read again after the shotgun. Today size becomes 20 and the assault panel would show "3/20". With the new lines it still shows "3/15", because the count comes from the shotgun's own array.

The weather lookup needs care, because it is the one place where the two readers read different PlayerPrefs keys. If the shotgun were ever parsed with the rifle key, GameSeries[1].weatherName would come from the node at the rifle's current level. The shotgun panel would then show the wrong icon, or keep an old weatherName if the rifle level is past the end of the shotgun list. So each call site must pass the key that matches the series it fills. I will check the four calls for exactly that pairing: "CurrentRifleLevel" with GameSeries[0] and "CurrentShotgunLevel" with GameSeries[1].

The weather test itself is unchanged: a weather child whose node index equals the saved level minus one. So a level saved as 1 still reads the weather of node 0.

Other edge cases behave as before. A file with no level nodes gives zero-length arrays, exactly as both copies did. A malformed number still makes int.Parse throw from the same place. The loop order is kept, and so is the rule that a child with an unknown name is ignored.

The reader does not touch the UI, PlayGame or the saved keys, so the rewards written to CashReward, GoldReward and XpReward still come from the same arrays. Nothing outside the class called the removed private methods. The scene setup code only adds the component and fills the public series fields, so it is not affected.

A test should load both series from XML of different lengths and check three things. First, each GameSeries entry gets arrays of its own length with the right values. Second, the weather name of each series comes from the node at its own saved level. Third, the assault panel's counter text ends with the shotgun count even when the rifle list is longer and is parsed last. The existing Missions tests that look under the Rifle panel path should keep passing unchanged, since the rifle panel's text is built the same way as before.

@@ -101,10 +101,10 @@
         GC = FindObjectOfType<GameController>().GetComponent<GameController>();
 
         TextAsset rifleXml = Resources.Load("CustomData/RifleSeries") as TextAsset;
-        readingDataRifle(rifleXml.text);
+        readingData(GameSeries[0], rifleXml.text, "CurrentRifleLevel");
 
         TextAsset shotgunXml = Resources.Load("CustomData/ShotgunSeries") as TextAsset;
-        readingDataShotgun(shotgunXml.text);
+        readingData(GameSeries[1], shotgunXml.text, "CurrentShotgunLevel");
 
         if (!PlayerPrefs.HasKey("CurrentRifleLevel"))
         {
@@ -138,7 +138,7 @@
     {
         if (File.Exists(getPath(file) + ".xml"))
         {
-            readingDataRifle(File.ReadAllText(getPath(file) + ".xml"));
+            readingData(GameSeries[0], File.ReadAllText(getPath(file) + ".xml"), "CurrentRifleLevel");
         }
     }
 
@@ -146,7 +146,7 @@
     {
         if (File.Exists(getPath(file) + ".xml"))
         {
-            readingDataShotgun(File.ReadAllText(getPath(file) + ".xml"));
+            readingData(GameSeries[1], File.ReadAllText(getPath(file) + ".xml"), "CurrentShotgunLevel");
         }
     }
 
@@ -187,7 +187,7 @@
 
     }
 
-    void readingDataRifle(string file)
+    void readingData(series target, string file, string levelKey)
     {
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.LoadXml(file);
@@ -196,13 +196,12 @@
         int eventsNum = rootNode.ChildNodes.Count;
         size = eventsNum;
 
-        GameSeries[0].level_number = new int[size];
-        GameSeries[0].level_objectives = new string[size];
-        GameSeries[0].level_reward_cash = new int[size];
-        GameSeries[0].level_reward_gold = new int[size];
-        GameSeries[0].level_gun_type = new string[size];
-
-        GameSeries[0].xp = new int[size];
+        target.level_number = new int[size];
+        target.level_objectives = new string[size];
+        target.level_reward_cash = new int[size];
+        target.level_reward_gold = new int[size];
+        target.level_gun_type = new string[size];
+        target.xp = new int[size];
 
         for (int i = 0; i < eventsNum; ++i)
         {
@@ -215,31 +214,31 @@
 
                 if (currentChildNode.Name == "number")
                 {
-                    GameSeries[0].level_number[i] = int.Parse(currentChildNode.InnerText);
+                    target.level_number[i] = int.Parse(currentChildNode.InnerText);
                 }
                 if (currentChildNode.Name == "objective")
                 {
-                    GameSeries[0].level_objectives[i] = currentChildNode.InnerText.ToString();
+                    target.level_objectives[i] = currentChildNode.InnerText.ToString();
                 }
                 if (currentChildNode.Name == "reward_cash")
                 {
-                    GameSeries[0].level_reward_cash[i] = int.Parse(currentChildNode.InnerText);
+                    target.level_reward_cash[i] = int.Parse(currentChildNode.InnerText);
                 }
                 if (currentChildNode.Name == "reward_gold")
                 {
-                    GameSeries[0].level_reward_gold[i] = int.Parse(currentChildNode.InnerText);
+                    target.level_reward_gold[i] = int.Parse(currentChildNode.InnerText);
                 }
                 if (currentChildNode.Name == "gun")
                 {
-                    GameSeries[0].level_gun_type[i] = currentChildNode.InnerText.ToString();
-                }
-                if (currentChildNode.Name == "weather" && i == PlayerPrefs.GetInt("CurrentRifleLevel") - 1)
-                {
-                    GameSeries[0].weatherName = currentChildNode.InnerText.ToString();
+                    target.level_gun_type[i] = currentChildNode.InnerText.ToString();
+                }
+                if (currentChildNode.Name == "weather" && i == PlayerPrefs.GetInt(levelKey) - 1)
+                {
+                    target.weatherName = currentChildNode.InnerText.ToString();
                 }
                 if (currentChildNode.Name == "xp")
                 {
-                    GameSeries[0].xp[i] = int.Parse(currentChildNode.InnerText);
+                    target.xp[i] = int.Parse(currentChildNode.InnerText);
                 }
             }
         }
@@ -350,68 +349,11 @@
 
 
 
-    void readingDataShotgun(string file)
-    {
-        XmlDocument xmlDoc = new XmlDocument();
-        xmlDoc.LoadXml(file);
-
-        XmlNode rootNode = xmlDoc.LastChild.LastChild;
-        int eventsNum = rootNode.ChildNodes.Count;
-        size = eventsNum;
-
-        GameSeries[1].level_number = new int[size];
-        GameSeries[1].level_objectives = new string[size];
-        GameSeries[1].level_reward_cash = new int[size];
-        GameSeries[1].level_reward_gold = new int[size];
-        GameSeries[1].level_gun_type = new string[size];
-        GameSeries[1].xp = new int[size];
-
-        for (int i = 0; i < eventsNum; ++i)
-        {
-            XmlNode currentNode = rootNode.ChildNodes.Item(i);
-            int childNum = currentNode.ChildNodes.Count;
-
-            for (int j = 0; j < childNum; j++)
-            {
-                XmlNode currentChildNode = currentNode.ChildNodes.Item(j);
-
-                if (currentChildNode.Name == "number")
-                {
-                    GameSeries[1].level_number[i] = int.Parse(currentChildNode.InnerText);
-                }
-                if (currentChildNode.Name == "objective")
-                {
-                    GameSeries[1].level_objectives[i] = currentChildNode.InnerText.ToString();
-                }
-                if (currentChildNode.Name == "reward_cash")
-                {
-                    GameSeries[1].level_reward_cash[i] = int.Parse(currentChildNode.InnerText);
-                }
-                if (currentChildNode.Name == "reward_gold")
-                {
-                    GameSeries[1].level_reward_gold[i] = int.Parse(currentChildNode.InnerText);
-                }
-                if (currentChildNode.Name == "gun")
-                {
-                    GameSeries[1].level_gun_type[i] = currentChildNode.InnerText.ToString();
-                }
-                if (currentChildNode.Name == "weather" && i == PlayerPrefs.GetInt("CurrentShotgunLevel") - 1)
-                {
-                    GameSeries[1].weatherName = currentChildNode.InnerText.ToString();
-                }
-                if (currentChildNode.Name == "xp")
-                {
-                    GameSeries[1].xp[i] = int.Parse(currentChildNode.InnerText);
-                }
-            }
-        }
-    }
-
     public void DrawingUI_shotgun()
     {
         GameSeries[1].panel_title_series.text = "Assault Series";
-        GameSeries[1].panel_currentLevelText.text = GameSeries[1].level_number[(PlayerPrefs.GetInt("CurrentShotgunLevel")) - 1].ToString() + "/" + size.ToString();
-        GameSeries[1].currentLevel_info.text = GameSeries[1].level_number[(PlayerPrefs.GetInt("CurrentShotgunLevel")) - 1].ToString() + "/" + size.ToString();
+        GameSeries[1].panel_currentLevelText.text = GameSeries[1].level_number[(PlayerPrefs.GetInt("CurrentShotgunLevel")) - 1].ToString() + "/" + GameSeries[1].level_number.Length.ToString();
+        GameSeries[1].currentLevel_info.text = GameSeries[1].level_number[(PlayerPrefs.GetInt("CurrentShotgunLevel")) - 1].ToString() + "/" + GameSeries[1].level_number.Length.ToString();
         GameSeries[1].panel_currentObjText.text = GameSeries[1].level_objectives[(PlayerPrefs.GetInt("CurrentShotgunLevel")) - 1].ToString();
         GameSeries[1].panel_currentCashRewardText.text = GameSeries[1].level_reward_cash[(PlayerPrefs.GetInt("CurrentShotgunLevel")) - 1].ToString();
         GameSeries[1].panel_currentGoldRewardText.text = GameSeries[1].level_reward_gold[(PlayerPrefs.GetInt("CurrentShotgunLevel")) - 1].ToString();
